The guild competition info panel is sized for the canvas only when its data is set. If the canvas changes size while the panel is open, for example when the device rotates or a window is resized, the panel keeps its old size and scale, and scrolling may be wrongly on or off. Even setting the data again reuses the panel size measured the first time. The panel should follow the canvas while it is open, and keep the reader's place in the text, or show the top when everything fits. A first showing should look as it does today.

The panel is laid out in one moment only. Initialize ends with ResolutionChange and then starts CheckScrollEnable, and that is where both the panel size and the scroll switch come from. Nothing in these places watches the canvas afterwards, so a canvas that changes size under an open panel leaves the old numbers in force until someone calls Initialize again.

Calling it again is not a full cure either. ResolutionChange measures m_objInfoRoot when m_BaseWidth and m_BaseHeight are both 0, so in practice once, and every later call divides those first figures. The guard has a good reason: after a fit the panel has centered anchors and an enlarged sizeDelta, and measuring that would compound the scale. But it also means that a panel which was laid out stretched to its parent is remembered at the width of the first canvas for good.

An example shows the size of the gap. Say the panel is stretched with a sizeDelta of -86 across, so on a canvas 886 wide it measures 800. The scale is 1 and sizeDelta becomes 800. The canvas then turns 443 wide. Under the present lines nothing happens, and an 800 wide panel sits on a 443 wide canvas. If Initialize runs again, the scale is 0.5 and sizeDelta is 1600, which still covers 800 canvas units, so the overhang remains.

What I want to remember is therefore not the measured size but the layout that produced it: the two anchors and sizeDelta as they were before the first fit. Each later fit puts those back, measures with the same GetWidth and GetHeight calls, and then goes on as before. In the example the measurement becomes 443 - 86 = 357, the scale is 0.5 and sizeDelta is 714, which covers 357 units. The panel has its margins again.

A panel of fixed size behaves differently, and rightly so. With both anchors on one point and a sizeDelta of 800, putting the layout back gives 800 on any canvas, so at 443 the result is 800 / 0.5 = 1600, the same figure as in the comment beside the calculation. I do not know which of the two layouts the scene uses, and this approach does not need to know. The first fit captures and measures an untouched panel, so its result is the one we get today.

Multiplying the stored width by the ratio of new to old canvas width would be shorter, but it is wrong for both layouts: a stretched panel has constant margins rather than proportional ones, and a fixed panel should not change at all. I could also compute the size from the parent rect and the anchors by hand, but letting the RectTransform do it keeps one way of measuring for the first fit and all later ones.

To notice the change I compare the size of this component's own RectTransform, which ResolutionChange already treats as the canvas, with the size recorded at the last fit. LateUpdate does this once per frame and returns early when they match. The RectTransform dimension callback is the obvious alternative, but it can arrive before the panel has been set up, and it can fire in the middle of a layout pass. A comparison in LateUpdate also covers a canvas that changed while the panel was hidden, because the first LateUpdate after it is shown again sees the difference.

I compare height as well as width. The scale depends on width alone, but a stretched panel also takes its height from its parent, and the scroll decision compares heights. For the same reason I do not skip widths above 886, where the scale stays clamped at 1: going from 1000 to 1200 leaves the scale alone but still widens a stretched panel.

A canvas whose width is 0 needs care, since the scale would be 0 and the division would give an infinite sizeDelta. LateUpdate leaves the last fit standing until there is a positive width. Initialize still fits unconditionally, as it does now, but if it happens to run while the width is 0, the next usable size now brings a proper fit afterwards.

A new size also disturbs the reading position. The text probably wraps differently at another inner width, so the content height changes and the old offset points elsewhere. I read the normalized vertical position before fitting, clamp it to the range 0 to 1 in case the content is being pulled past its end, and set it again after the frame of waiting that CheckScrollEnable already has. If the reader is at 0.25 before the turn, the panel returns to 0.25 of the new scrollable range.

Two cases need the top instead. When the content is not taller than the scroll area beforehand, the normalized position carries no real information and may well read 0, which would send the reader to the bottom once the content starts to overflow, so I take 1. When everything fits afterwards, scrolling is switched off, and a ScrollRect with vertical movement off does not pull displaced content back by itself. Setting the position to 1 before leaving it keeps the first lines from being stranded above the edge.

Initialize passes no position, so a new showing does not have its scroll position touched by the check, as today. There is one timing trap: a canvas change at the end of one frame schedules a restore for the next, and Initialize may be called in that next frame's Update, before the restore runs. The old position would then land on the new campaign. I keep the running coroutine and stop it whenever another check starts, so the newest request wins.

Two things outside these places still have to be checked. m_objInfoRoot must not be the object that carries this component, or the fit would change the very size it is compared with and repeat every frame; the code already reads them as two separate rects, so that is probably safe. BaseBattleFrontSubMenu should not have a LateUpdate of its own, because this one would hide it. The signature of Initialize is untouched, so BAGuildCompetitionTopMenu, which passes null and its competition data, goes on working.

A test should pin the numbers down: with a stretched panel of sizeDelta -86, a first fit at 886 gives 800, a change to 443 gives 714, and a return to 886 gives 800 again, which proves that nothing accumulates. A fixed 800 panel should give 800 and 1600. For scrolling, I would check that a middle position survives a resize with overflowing content, that content which fits ends at the top with vertical off, and that Initialize directly after a resize does not inherit the old position.

@@ -4,7 +4,8 @@
  * it cloned last time and fills texts from the data and map/dungeon master entries. It then clones
  * template rows for each description and reward, and loads the dungeon icon through an
  * IconResource. Both branches then scale the panel to the canvas width. One frame later, vertical
- * scrolling is enabled only when the content is not shorter than the viewport.
+ * scrolling is enabled only when the content is not shorter than the viewport. While the panel is
+ * shown, a change of the canvas size fits it again and keeps the reading position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,11 +93,24 @@
 	private string m_DungeonAtlasName;
 
 	/// <summary>
-	/// The original size of m_objInfoRoot, captured on the first ResolutionChange; both being 0
-	/// means not yet captured.
-	/// </summary>
-	private float m_BaseWidth;
-	private float m_BaseHeight;
+	/// The original anchors and sizeDelta of m_objInfoRoot, captured on the first ResolutionChange.
+	/// Every later fit starts from them.
+	/// </summary>
+	private Vector2 m_BaseAnchorMin;
+	private Vector2 m_BaseAnchorMax;
+	private Vector2 m_BaseSizeDelta;
+
+	/// <summary>
+	/// The canvas size used by the last ResolutionChange; it has no meaning while m_IsFitted is
+	/// false.
+	/// </summary>
+	private Vector2 m_FittedCanvasSize;
+	private bool m_IsFitted;
+
+	/// <summary>
+	/// The latest scroll check, kept so a newer one can replace it while it is still waiting.
+	/// </summary>
+	private Coroutine m_ScrollCheck;
 
 	/// <summary>
 	/// 破棄
@@ -108,6 +122,43 @@
 			m_DungeonIconResource.Release();
 			m_DungeonIconResource = null;
 		}
+	}
+
+	/// <summary>
+	/// 表示中のキャンバスサイズの変化に追従
+	/// </summary>
+	private void LateUpdate()
+	{
+		// There is nothing to follow until Initialize has fitted the panel once.
+		if (!m_IsFitted)
+		{
+			return;
+		}
+
+		// A canvas without width gives no usable scale, so the last fit stays until it has one.
+		Vector2 canvasSize = this.GetRectTransform().rect.size;
+		if (canvasSize.x <= 0f || canvasSize == m_FittedCanvasSize)
+		{
+			return;
+		}
+
+		// The position is read first, because the new panel size changes what it refers to.
+		float scrollPosition = GetScrollPosition();
+		ResolutionChange();
+		StartScrollCheck(scrollPosition);
+	}
+
+	/// <summary>
+	/// The current reading position: 1 is the top of the content and 0 is the bottom.
+	/// </summary>
+	private float GetScrollPosition()
+	{
+		// Without overflow the normalized position tells nothing, so it counts as the top.
+		if (m_scrollRect.content.GetRectTransform().rect.height > m_scrollRect.GetRectTransform().rect.height)
+		{
+			return Mathf.Clamp01(m_scrollRect.verticalNormalizedPosition);
+		}
+		return 1f;
 	}
 
 	public override void Initialize(BattleFrontTopMenu _navi, object _obj)
@@ -232,35 +283,66 @@
 
 		// Layout and the scroll check run for both branches.
 		ResolutionChange();
-		StartCoroutine(CheckScrollEnable());
-	}
-
-	IEnumerator CheckScrollEnable()
-	{
-		// Waits one frame so the content's rect reflects the newly added rows before heights are
-		// compared.
+		StartScrollCheck(null);
+	}
+
+	private void StartScrollCheck(float? scrollPosition)
+	{
+		// A check still waiting is dropped, so it cannot move a newly shown campaign to the old
+		// reading position.
+		if (m_ScrollCheck != null)
+		{
+			StopCoroutine(m_ScrollCheck);
+		}
+		m_ScrollCheck = StartCoroutine(CheckScrollEnable(scrollPosition));
+	}
+
+	IEnumerator CheckScrollEnable(float? scrollPosition)
+	{
+		// Waits one frame so the content's rect reflects the newly added rows or the new panel size
+		// before heights are compared.
 		yield return null;
 		// Scrolling turns off only when the viewport is taller than the content; equal heights
 		// keep it on.
 		m_scrollRect.vertical = m_scrollRect.GetRectTransform().rect.height > m_scrollRect.content.GetRectTransform().rect.height ? false : true;
+		// Content that can no longer be scrolled goes to the top, or its first lines could stay
+		// out of reach.
+		if (scrollPosition.HasValue)
+		{
+			m_scrollRect.verticalNormalizedPosition = m_scrollRect.vertical ? scrollPosition.Value : 1f;
+		}
+		m_ScrollCheck = null;
 	}
 
 	private void ResolutionChange()
 	{
 		RectTransform rect = m_objInfoRoot.GetRectTransform();
 
-		// The base size is captured once, so later calls divide the original size rather than an
-		// already enlarged one.
-		if (m_BaseWidth == 0f && m_BaseHeight == 0f)
-		{
-			m_BaseWidth = rect.GetWidth();
-			m_BaseHeight = rect.GetHeight();
-		}
+		// The original layout is captured once and put back on later calls, so they measure it
+		// rather than an already enlarged panel.
+		if (!m_IsFitted)
+		{
+			m_BaseAnchorMin = rect.anchorMin;
+			m_BaseAnchorMax = rect.anchorMax;
+			m_BaseSizeDelta = rect.sizeDelta;
+			m_IsFitted = true;
+		}
+		else
+		{
+			rect.anchorMin = m_BaseAnchorMin;
+			rect.anchorMax = m_BaseAnchorMax;
+			rect.sizeDelta = m_BaseSizeDelta;
+		}
+
+		// A stretched panel gives its size on the present canvas, and a fixed one its own size.
+		float baseWidth = rect.GetWidth();
+		float baseHeight = rect.GetHeight();
 
 		RectTransform canvas = this.GetRectTransform();
+		m_FittedCanvasSize = canvas.rect.size;
 
 		// 差分割合を出す
-		float size = canvas.rect.size.x / CONST_DELTASIZE_X;
+		float size = m_FittedCanvasSize.x / CONST_DELTASIZE_X;
 		// Example: a canvas 443 wide gives 443/886 = 0.5, so the panel is scaled 0.5 and its
 		// sizeDelta doubles (800 becomes 1600), keeping 800 units of layout inside. Widths above
 		// 886 clamp to 1.
@@ -275,7 +357,7 @@
 		// anchors.
 		rect.anchorMin = new Vector2(0.5f, 0.5f);
 		rect.anchorMax = new Vector2(0.5f, 0.5f);
-		rect.sizeDelta = new Vector2(m_BaseWidth / size, m_BaseHeight / size);
+		rect.sizeDelta = new Vector2(baseWidth / size, baseHeight / size);
 
 	}
 
